The check-in details screen handles one journey of a booking. Someone checking in for an outbound and a return flight has to leave the screen and open it again to see the other journey, and loading a second journey into the open screen stacks its passengers under the first. Let a page offer moving to the previous or next check-in journey in place, and let it know when there is none. Journeys without passengers to show are passed over. The new journey starts with fresh selections and a matching main button. Moving does nothing while the screen is busy. Opening a journey works as it does today.

The view model is built around a single journey that is handed in once. The only command Init creates is ProceedToHubPageCommand, which leads on from the screen or, when check-in is not possible, pops back. Nothing lets a page say "show me the other flight", although the comment at the top of loadJourney already talks about going back and forth between journeys and clears CheckInManager for that reason.

The obvious shortcut is for a page to call LoadJourney again with the other journey. That goes wrong in the present lines for two reasons. loadJourney calls View.SubscribeToEvents() and SubscribeToEvents() every time, so a second call on the same instance registers the handlers again. It then calls PopulatePassengerList, which only appends, so the first journey's passengers stay on screen and in CheckInPassengerVmList.

Take journey A with two passengers and journey C with one. With the present lines, loading A and then C into the same open screen leaves three passenger components, two of them for the wrong flight, and each update message is handled twice. With the new lines, moving from A to C first takes A's two components out, then adds the one for C, and the handlers stay registered once.

So I separate the two halves of loadJourney. applyJourney clears the shared manager and points it and the view model at a journey, and it sets the flow to CheckIn. loadJourney calls it and then subscribes and populates in the same order as before. Moving in place uses applyJourney and PopulatePassengerList but skips the subscriptions, because the screen that receives the tap has normally been loaded already.

I considered making LoadJourney itself safe to repeat, by unsubscribing and clearing inside loadJourney. That changes what every existing caller gets, and it depends on how the page undoes its own subscriptions, which I would have to guess at. Keeping the opening path as it is and adding a separate route for moving is the smaller risk.

For finding the neighbour I do not simply use the index plus or minus one. The passengers come from BookingManager's CheckinRequirements, keyed by sell key, and an entry for every journey is probably not guaranteed. Landing on a journey with no entry would give an empty list and a main button that says nothing useful. findAdjacentJourneyIndex therefore walks in the requested direction until it meets a journey with at least one passenger, and gives -1 if it runs off either end.

With journeys A, B and C, where B has no passengers in the requirements, opening A gives index 0, HasPreviousJourney false and HasNextJourney true. Moving on tries index 1, rejects it, and settles on index 2, so C is shown. After that HasPreviousJourney is true and HasNextJourney is false, because index 3 is outside the list. Moving back from C skips B again and returns to A.

Two starting states need care. An index of -1 means the open journey is not among the check-in journeys, and stepping from -1 by one would land on index 0 as if that were a neighbour. An index that has never been set is 0, which looks like a real position. The search therefore gives -1 straight away when Journey is null or the index is negative, and both flags stay false in those cases.

The busy state matters as well. ProceedToHubPage sets IsBusy around two fetches that run one after the other, and it goes on to use the journey and index afterwards. If the user switched flights in between, the hub page could be given a different journey from the one the fetches were started for. stepJourney returns at once while IsBusy is true. I keep that check out of the commands' own enabled state, since nothing here would tell them to re-evaluate when IsBusy changes.

When the old passengers are removed, I do not call Clear on the whole layout. A page may keep other elements in the same container, and GoCheckInDetailsViewModel derives from this class, so it may add its own. Only children whose BindingContext is one of the objects in CheckInPassengerVmList are taken out, collected into a list first so the children are not modified while being enumerated. This happens before the manager is cleared, so anything that reacts to the removal cannot leave stale selections behind.

The main button needs an explicit refresh after a move. The label still reflects the previous journey until some message arrives, and a message may not come if the new passengers need nothing. Calling UpdateCheckInDetailsButton at the end brings the text and its parameter in line with the cleared manager. I do not add that call to the opening path, because the text shown there today should not change.

A page gets both commands and two flags, HasPreviousJourney and HasNextJourney. The commands use the flags for CanExecute, so a bound button disables itself, and the flags allow hiding the controls when a booking has one journey. The flags are refreshed after populating, so a surprise in another journey's data cannot stop the opened one from listing its passengers. Init may run after loading, in which case the commands are still null at that point, so the refresh tolerates that; the commands read the current flags once they are created.

HasRestrictedPassenger is worth a thought, because it is computed from CheckInPassengerVmList on each read. Since the list is emptied and refilled, a read after moving gives the answer for the new journey. It raises no notification of its own, so a page that binds to it directly, rather than reading it, still has to be checked when it adopts the new commands. Any extra work GoCheckInDetailsViewModel does when a journey is loaded also has to be checked, since moving does not go through LoadJourney.

Tests should pin down the A, B, C case in both directions, including the flags at each end, and a single-journey booking where both are false. One should assert that after a move CheckInPassengerVmList holds only the new journey's passengers while an unrelated child of the layout survives. Others should show that executing a command while IsBusy is true leaves Journey and the list untouched, that an index of -1 disables both commands, and that an update message after a move is still handled once.

@@ -5,7 +5,9 @@
  * requirements. The view and this view model then subscribe to MessagingCenter messages, so
  * travel-document and passenger changes switch the main button between check-in and
  * check-in-later. The button's command either pops back when check-in is not possible, or fetches
- * SSRs and cabin-upgrade availability and then pushes the security page or the hub page.
+ * SSRs and cabin-upgrade availability and then pushes the security page or the hub page. Two
+ * further commands replace the journey on screen with the previous or next check-in journey that
+ * has passengers to show, without leaving the page.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +38,10 @@
         private int journeyIndex;
         private string _SolConditionCheck;
         private ICommand _proceedToHubPageCommand;
+        private ICommand _previousJourneyCommand;
+        private ICommand _nextJourneyCommand;
+        private bool _hasPreviousJourney;
+        private bool _hasNextJourney;
 
         private readonly IErrorMessageService _errorMessageService;
 
@@ -81,6 +87,38 @@
         /// </summary>
         public bool HasRestrictedPassenger => CheckInPassengerVmList.Any(x => x.HasRestrictions);
 
+        /// <summary>
+        /// Shows the nearest earlier check-in journey that has passengers, on the same page.
+        /// </summary>
+        public virtual ICommand PreviousJourneyCommand {
+            get => _previousJourneyCommand;
+            set => SetObservableProperty(ref _previousJourneyCommand, value);
+        }
+
+        /// <summary>
+        /// Shows the nearest later check-in journey that has passengers, on the same page.
+        /// </summary>
+        public virtual ICommand NextJourneyCommand {
+            get => _nextJourneyCommand;
+            set => SetObservableProperty(ref _nextJourneyCommand, value);
+        }
+
+        /// <summary>
+        /// True when PreviousJourneyCommand has a journey to go to; false until a journey is loaded.
+        /// </summary>
+        public bool HasPreviousJourney {
+            get => _hasPreviousJourney;
+            private set => SetObservableProperty(ref _hasPreviousJourney, value);
+        }
+
+        /// <summary>
+        /// True when NextJourneyCommand has a journey to go to; false until a journey is loaded.
+        /// </summary>
+        public bool HasNextJourney {
+            get => _hasNextJourney;
+            private set => SetObservableProperty(ref _hasNextJourney, value);
+        }
+
         public IList<ICheckInPassengerViewModel> CheckInPassengerVmList { get; set; } =
             new List<ICheckInPassengerViewModel>();
 
@@ -104,7 +142,11 @@
             }
         }
 
-        private void loadJourney(Journey journey) {
+        /// <summary>
+        /// Clears the shared manager and points it and this view model at the journey and its index.
+        /// Subscribes to nothing and leaves the passenger list alone.
+        /// </summary>
+        private void applyJourney(Journey journey) {
             // Clear previous journey (if we are going back and forth between Journeys) - To avoid retaining previous selections
             CheckInManager.Instance.Clear();
 
@@ -119,15 +161,21 @@
             // navigating.
             BookingManager.Instance.Flow = BookingManager.Flows.CheckIn;
 
+        }
+
+        private void loadJourney(Journey journey) {
+            applyJourney(journey);
+
             // View must already be assigned, because loading subscribes it and adds passenger
             // components to its list; a null View throws here and the passenger list is never
             // built.
             View.SubscribeToEvents();
             SubscribeToEvents();
 
-            // Runs last, after the manager holds the journey and index that the passenger view
-            // models may read.
+            // Runs after the manager holds the journey and index that the passenger view models
+            // may read.
             PopulatePassengerList(journey);
+            refreshJourneyNavigation();
         }
 
         /// <summary>
@@ -243,6 +291,86 @@
             loadJourney((Journey) journey);
         }
 
+        /// <summary>
+        /// Replaces the journey on screen with the nearest one that has passengers to show; a
+        /// direction of -1 looks towards the start of the check-in journeys and 1 towards the end.
+        /// </summary>
+        private void stepJourney(int direction) {
+            // ProceedToHubPage uses the journey and its index after its fetches, so neither may
+            // change while they run.
+            if (IsBusy) {
+                return;
+            }
+
+            var target = findAdjacentJourneyIndex(direction);
+            if (target < 0) {
+                return;
+            }
+
+            var journey = BookingManager.Instance.BookingDetail.CheckInJourneys[target].Journey;
+
+            // The event subscriptions made by loadJourney stay in place; subscribing again here
+            // would handle every message twice.
+            clearPassengerList();
+            applyJourney(journey);
+            PopulatePassengerList(journey);
+            refreshJourneyNavigation();
+
+            // The manager was cleared, so the button may still show the previous journey's state.
+            UpdateCheckInDetailsButton();
+        }
+
+        /// <summary>
+        /// Returns the index of the nearest check-in journey in the given direction that has
+        /// passengers to show, or -1 when there is none or the current journey has no position.
+        /// </summary>
+        private int findAdjacentJourneyIndex(int direction) {
+            if (Journey == null || JourneyIndex < 0) {
+                return -1;
+            }
+
+            var journeys = BookingManager.Instance.BookingDetail.CheckInJourneys;
+            for (var i = JourneyIndex + direction; i >= 0 && i < journeys.Count; i += direction) {
+                if (hasPassengersToShow(journeys[i].Journey?.SellKey)) {
+                    return i;
+                }
+            }
+
+            return -1;
+        }
+
+        private bool hasPassengersToShow(string sellKey) {
+            var dict = BookingManager.Instance?.CheckinRequirements;
+            if (dict == null || sellKey == null) {
+                return false;
+            }
+
+            dict.TryGetValue(sellKey, out var req);
+            return req?.Passengers != null && req.Passengers.Any();
+        }
+
+        private void clearPassengerList() {
+            // PopulatePassengerList only appends. Just the components bound to a listed passenger
+            // are removed, so anything else the page keeps in the same layout stays.
+            var components = View.PassengerList.Children
+                .Where(c => CheckInPassengerVmList.Any(vm => ReferenceEquals(vm, c.BindingContext)))
+                .ToList();
+            foreach (var component in components) {
+                View.PassengerList.Children.Remove(component);
+            }
+
+            CheckInPassengerVmList.Clear();
+        }
+
+        private void refreshJourneyNavigation() {
+            HasPreviousJourney = findAdjacentJourneyIndex(-1) >= 0;
+            HasNextJourney = findAdjacentJourneyIndex(1) >= 0;
+
+            // Both commands are still null when a journey is loaded before Init runs.
+            (PreviousJourneyCommand as Command)?.ChangeCanExecute();
+            (NextJourneyCommand as Command)?.ChangeCanExecute();
+        }
+
         public virtual async void ProceedToHubPage() {
             if (CanCheckin) {
                 // IsBusy is cleared after both fetches finish, which run one after the other,
@@ -298,9 +426,10 @@
         public override void Init() {
             base.Init();
 
-            // The command exists only after Init runs, so ProceedToHubPageCommand is null before
-            // that.
+            // The commands exist only after Init runs, so all three are null before that.
             ProceedToHubPageCommand = new Command(ProceedToHubPage);
+            PreviousJourneyCommand = new Command(() => stepJourney(-1), () => HasPreviousJourney);
+            NextJourneyCommand = new Command(() => stepJourney(1), () => HasNextJourney);
         }
     }
 }
